When these rank tests fail, they often explain very little.

- A seeding or read call to the rank server fails as a bare wrapped exception that does not say which path was requested.
- A wrong row count in the rank list reports two numbers and not the list itself.
- The refused-name case never checks what its comment promises: that the view stays open and nothing is uploaded.
- The echo server's background thread can die on an unexpected exception, and it reads a shared field.

Failures should name their cause, and the echo server should survive or end cleanly.

Today the `Get` helper returns `http.GetStringAsync(RankViewScript.RankServer + path).Result`. If the rank server is not up, or refuses a path, `Result` throws an `AggregateException`. Its outer message is the generic "One or more errors occurred" with the real cause tucked inside. The request path is not in it at all. Most of the tests call this helper, some in loops of twenty or twenty-one calls, so a failure there says neither which call broke nor why.

I want the helper to catch the `AggregateException` and rethrow its inner exception's message with the path in front. For example, a refused `/xline/getRank` should read "rank server request /xline/getRank failed: " followed by the socket error. The inner exception stays as the cause, so the stack trace is not lost. I use a `when (e.InnerException != null)` filter so a wrapper without an inner exception still surfaces as it does now. I considered switching to `await` in async tests. The file's tests are all synchronous and drive frames by hand, so blocking on the result is the intended design, as its own doc comment says. I keep that and only make the failure readable.

In the first test, `Assert.Equal(20, rows.Length)` fails with expected 20 and actual, say, 19. That does not show which rows came back or whether the text was the empty-list message. I keep the exact same condition but state it with `Assert.True` and a message that carries the count and the whole `ScoreRankText` text. The check is no looser, since `rows.Length == 20` is required either way. I read the text once into a local so that the split and the message describe the same string.

The name test has a real gap. After typing "A" and clicking upload, the comment says the name is refused and the view stays open. The code only asserts the red tip text. Nothing checks that the view is still there. Nothing checks that no upload went out or that `myName` was left alone. This is the validation error path of the upload view, and a regression could show the tip yet still send the upload.

So after the tip assertion I `Settle()`, which runs frames with sleeps so any stray background request has time to land. Then I assert three things. `UpRankScoreView` is still found. `myName` is still "Bob", because per the later comment it is a successful upload that saves the typed name. The server list does not contain `"n":"A"`. I use `DoesNotContain` rather than comparing to an exact empty list, because the server's empty-list JSON is not pinned anywhere in these lines. The pattern includes the closing quote, so it cannot match the later `"n":"Alice"` entry by accident.

The echo server in the last test has two weaknesses. First, the thread calls `server.GetContext()` through the shared `server` field on every loop. That field is probably owned by the base class and may be cleared or reassigned when the test is torn down or another listener starts. The thread could then throw a `NullReferenceException`, which is unhandled on a background thread and takes down the test host, or it could start answering another listener's requests. I capture the listener in a local before starting the thread and use only that. The `server` field is still assigned exactly as before, so whatever teardown relies on it still sees it.

Second, the only catch is an outer `HttpListenerException`, so any failure inside one request ends the whole loop. The later requests then hang until `RunUntil` gives up, which hides the real cause behind a timeout. I wrap the per-request work in its own try that catches `HttpListenerException` and `IOException`. A client that drops mid-request then costs only that request. `GetContext` stays outside that inner try, so stopping the listener still ends the loop through the outer catch as it does now. I also add an outer catch for `ObjectDisposedException`, which is how `GetContext` can fail if the listener is closed before the next call. This needs no new import, since `System.IO` and `System.Net` are already in use.

In the failure step, the test asserts that `got` contains "refused" and that the printed log contains "error " plus `got`. If the second free port happened to be taken by something answering HTTP, `got` could be an echoed success. The assertion would then only say the substring was missing. I add an `Assert.False` that `got` starts with "GET ", with a message quoting `got`, placed before the "refused" check. A mistaken success then reports plainly that the request reached a listener. No existing check is removed or weakened.

Everything else stays as it is: the seeded paths, the expected row strings and colours, the upload JSON, and the order of UI steps. A successful `Get` still returns the same string.

@@ -22,11 +22,19 @@
 
     /// <summary>
     /// Blocks on the result, so a seeded upload is stored on the server before the next UI step
-    /// runs.
+    /// runs. A failed request is rethrown with the path it was for, rather than as the bare
+    /// AggregateException that Result wraps it in.
     /// </summary>
     static string Get(string path)
     {
-        return http.GetStringAsync(RankViewScript.RankServer + path).Result;
+        try
+        {
+            return http.GetStringAsync(RankViewScript.RankServer + path).Result;
+        }
+        catch (AggregateException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException("rank server request " + path + " failed: " + e.InnerException.Message, e.InnerException);
+        }
     }
 
     static Text TextOf(string name)
@@ -73,8 +81,10 @@
         Assert.Null(Find("RankView"));
         Do("click RankViewButton");
         RunUntil(() => TextOf("ScoreRankText").text.StartsWith("<color"));
-        string[] rows = TextOf("ScoreRankText").text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(20, rows.Length);
+        string listText = TextOf("ScoreRankText").text;
+        string[] rows = listText.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // Shows the whole list on a wrong count, so the failure says which rows came back.
+        Assert.True(rows.Length == 20, "expected 20 rank rows but got " + rows.Length + ":\n" + listText);
         // Rows run from p21 with 210 down to p2 with 20; the first three rows each get their own
         // colour and the rest share one.
         Assert.Equal("<color=#ffff00ff>№1\tp21\t210</color>", rows[0]);
@@ -96,6 +106,12 @@
         Do("type A", "click UpRankScoreButton");
         // A one-character name is refused with this tip, and the view stays open.
         Assert.Equal("<color=#ff0000ff>名称至少需要两个字符</color>", TextOf("nameTipsText").text);
+        // Gives any stray upload time to land, then checks the refusal sent nothing and kept the
+        // saved name.
+        Settle();
+        Assert.NotNull(Find("UpRankScoreView"));
+        Assert.Equal("Bob", PlayerPrefs.GetString("myName"));
+        Assert.DoesNotContain("\"n\":\"A\"", Get("/xline/getRank"));
         Do("type Alice", "click UpRankScoreButton");
         RunUntil(() => Find("UpRankScoreView") == null);
         // A successful upload saves the typed name to myName, and the server then holds only this
@@ -140,23 +156,42 @@
         server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
+        // The thread keeps its own reference, so a later change to the shared field cannot make it
+        // serve, or fail on, some other listener.
+        HttpListener listener = server;
         new Thread(() =>
         {
             try
             {
                 while (true)
                 {
-                    HttpListenerContext c = server.GetContext();
-                    string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    // Echoes method, path, content type and body joined by spaces, so a GET with
-                    // no content type and an empty body reads "GET /a" followed by two spaces.
-                    byte[] reply = System.Text.Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + c.Request.ContentType + " " + body);
-                    c.Response.OutputStream.Write(reply, 0, reply.Length);
-                    c.Response.Close();
+                    HttpListenerContext c = listener.GetContext();
+                    try
+                    {
+                        string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                        // Echoes method, path, content type and body joined by spaces, so a GET with
+                        // no content type and an empty body reads "GET /a" followed by two spaces.
+                        byte[] reply = System.Text.Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + c.Request.ContentType + " " + body);
+                        c.Response.OutputStream.Write(reply, 0, reply.Length);
+                        c.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // A client that drops its connection mid-reply costs only that request;
+                        // the loop goes on serving the next one.
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
             }
             catch (HttpListenerException)
             {
+                // GetContext fails this way once the listener is stopped.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Or this way if the listener is closed before the next GetContext call.
             }
         }) { IsBackground = true }.Start();
         string got = null;
@@ -174,6 +209,7 @@
         // receives the error text, which is also printed with an "error " prefix.
         VP.HttpApi.ins.GetRequest2("http://127.0.0.1:" + FreePort() + "/", s => got = s);
         RunUntil(() => got != null);
+        Assert.False(got.StartsWith("GET "), "the failed request reached a listener and was echoed: " + got);
         Assert.Contains("refused", got);
         Assert.Contains("error " + got, Printed());
     }
